A new DesiredAccuracy only takes effect the next time location updates are started. Whoever changes it while updates are running keeps getting positions at the old distance, and nothing tells them so. The only way round it is to stop and start again.

A changed value should apply to running updates straight away, without the caller restarting anything. Setting the same value again should not disturb them. If Android refuses the new setting, the running updates should carry on as they were and the value should wait for the next start. Starting should work as it does today.

DesiredAccuracy is a plain auto-property today, and its comment admits that a new value applies from the next start. The only place in these lines that reads it is StartUpdatingLocation, which casts it to float and passes it to RequestLocationUpdates as the minimum distance. That call sits behind a check on IsUpdatingLocation, so while updates run, neither setting the property nor calling start again reaches Android.

Take a caller that starts with 50 and later sets 10 to follow the device more closely. Under the present lines the property then reads 10, but the active request still carries 50f, and another StartUpdatingLocation simply returns true without asking for anything. With the new lines the setter sees that the value differs and that updates are running, so it makes a request with 10f at once. IsUpdatingLocation stays true throughout.

The obvious alternative is to have the setter stop and then start. I don't want that: stopping probably resets more than the request, such as the fix state, and listeners would see a lost fix just because a distance changed. It would also leave a gap, and if the second half failed there would be no updates at all. Android replaces an earlier request when the same listener asks again for the same provider, and the listener here is always this object, so a second request is enough.

Both paths need the same call with the same arguments and the same handling of a Java exception, so I move it into one private method, RequestUpdates, which returns whether the request went through. StartUpdatingLocation assigns that result to IsUpdatingLocation inside its existing check. A successful start still gives true, and a refused one still leaves the flag false and returns false, so a caller that retries later can go on doing so.

The refusal case in the setter needs a decision. The request can throw when permission is missing, and on some Android versions also when the calling thread has no looper. A property setter that starts throwing would surprise existing callers, and marking the updates as stopped would be wrong when the old request may still be delivering. So the setter ignores the result and leaves IsUpdatingLocation alone. The worst outcome is then what happens today: the stored value is used at the next start. The cost is that setting that same value again does not retry, because it no longer differs from the stored one. I accept that and describe the refusal in the comments.

The comparison with the stored value matters for the opposite reason. A caller may well assign the accuracy repeatedly from a settings screen, and renewing the GPS request each time would be pointless. With 10 stored and 10 assigned, nothing reaches Android. When updates are not running, the setter only stores the value, exactly as the auto-property does, so setting it before the first start behaves as before. The default also stays 0, since the backing field has no initialiser.

For callers, the property keeps its name, type and public accessors, so code that goes through ILocationProvider should compile unchanged. The app registers one LocationProvider as a singleton, built from the application context, so a new accuracy affects everyone who shares that instance. That is already true of the value itself. One thing still has to be checked: the renewed request uses the looper of the thread that sets the property, so callers should set it from the same thread they start on, which is probably the main thread.

A test with a fake or mocked LocationManager should pin down four things. Setting a value before start makes no request, and the start then uses that value. Changing 50 to 10 while running makes exactly one further request, with 10. Assigning 10 again makes none. Finally, when the renewed request throws, the setter does not throw, IsUpdatingLocation stays true and the property still reads the new value. A refused first start should also still return false.

@@ -22,6 +22,7 @@
         private readonly LocationManager _locationManager;
         private bool _isGpsFixed;
         private bool _isGpsEnabled;
+        private double _desiredAccuracy;
 
         public LocationProvider(Context context)
         {
@@ -31,9 +32,25 @@
 
         /// <summary>
         /// In metres; used as the distance the device must move between two updates. A new value
-        /// applies from the next start.
+        /// applies at once when updates are running. If Android refuses it then, it applies from
+        /// the next start.
         /// </summary>
-        public double DesiredAccuracy { get; set; }
+        public double DesiredAccuracy
+        {
+            get { return _desiredAccuracy; }
+            set
+            {
+                // The same value again must not disturb the running updates.
+                if (_desiredAccuracy != value)
+                {
+                    _desiredAccuracy = value;
+                    if (IsUpdatingLocation)
+                    {
+                        RequestUpdates();
+                    }
+                }
+            }
+        }
 
         public Coordinate LastCoordinate { get; private set; }
 
@@ -80,14 +97,7 @@
         {
             if (!IsUpdatingLocation)
             {
-                try
-                {
-                    _locationManager.RequestLocationUpdates(LocationManager.GpsProvider, MIN_UPDATE_INTERVAL, (float)DesiredAccuracy, this);
-                    IsUpdatingLocation = true;
-                }
-                catch (Java.Lang.Exception)
-                {
-                }
+                IsUpdatingLocation = RequestUpdates();
             }
             return IsUpdatingLocation;
         }
@@ -131,5 +141,22 @@
         {
             IsGpsFixed = status == Availability.Available && _isGpsFixed;
         }
+
+        /// <summary>
+        /// Requests updates with the current accuracy. Android replaces a running request of the
+        /// same listener. Returns false when the request is refused; a running one is left alone.
+        /// </summary>
+        private bool RequestUpdates()
+        {
+            try
+            {
+                _locationManager.RequestLocationUpdates(LocationManager.GpsProvider, MIN_UPDATE_INTERVAL, (float)DesiredAccuracy, this);
+                return true;
+            }
+            catch (Java.Lang.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
